The bottom status bar only ever shows upload progress as a percentage. A user who sees 50.00% cannot tell whether five files remain or five thousand, although the calling code passes the actual counts. Please let the program choose to show pending progress as finished over total, for example 5/10, in the same place. The percentage must stay the default, so existing callers see no difference. Switching should work from any thread and take effect at once while an upload is pending, and the finished text must stay as it is in both forms.

Both progress methods receive whole numbers and immediately reduce them to a ratio. SetValues divides successCount by successCount plus surplusCount, SetLocalValues divides successCount by TotalCount, and each writes the result of val.ToString("p") into dui_Percentage. After that the counts are gone. The bar has the information a user would want when judging how much is left, but it has no way to show it and no way for a caller to ask for it.

The percentage is not wrong, just thin. SetLocalValues(5, 10) and SetLocalValues(5000, 10000) both give 0.5 and produce the same text. At the far end it is weaker still: SetLocalValues(99999, 100000) gives 0.99999, which the usual two decimals of "p" round to 100.00% while one item is still outstanding. A count such as 99999/100000 says plainly that the work is not done.

I want this as a choice and not as a replacement. I know that the resume upload code and the uploading panel both feed this bar through SetLocalValues, and neither expects its text to change. So the new state, showCount, starts as false, and with it false the text is the same division formatted with the same "p". Nobody who ignores the new method gets a different result.

The choice could be an extra parameter on the two progress methods, but that puts a display decision on every worker that reports progress, and two workers could disagree and make the text flip between forms. There is one shared instance of the bar, so one setting on it fits better. A public property would also work, but the control already has SetLoading for a boolean display switch, with a delegate and an InvokeRequired check. I follow that shape with SetShowCount, which also keeps the setting away from anything the form designer might serialize.

Formatting belongs in one place, because three spots now need it: both progress methods and the switch itself. GetPendingText does this. It reads the last counts and returns either the pair joined by a slash or the percentage. The progress methods keep their local val, since the comparison with 1 just below still depends on it, and I have no reason to disturb that decision.

The switch needs something to redraw from. If it only set the flag, a slow upload would keep its old text until the next progress call, which for a large file may take a while. So each progress method stores its figures in lastDone and lastTotal before it branches. Storing them before the check on the total matters: a call with a total of 0 must also overwrite the earlier pair, or a later switch would bring back the figures of an upload that is no longer pending.

For SetValues there is a question of which total to store. The method has a TotalCount parameter, but the ratio is built from successCount + surplusCount. If I stored TotalCount, the two forms could describe different fractions whenever that argument differs from the sum. I store the sum, so the count and the percentage always describe the same fraction. With success 3 and surplus 1 the present lines give 3 / 4 = 0.75 and the text 75.00%; the new lines give that same text by default and 3/4 after SetShowCount(true), whatever TotalCount holds.

The redraw has to be careful about the finished state. When lastDone equals lastTotal the bar shows 已上传, and the switch must not overwrite that with 5/5 or 100.00%. When lastTotal is 0, either nothing has been reported yet or the last call had nothing pending, and the text there should also be left alone. So SetShowCount writes the text only when lastTotal is above 0 and the two numbers differ. That same condition means GetPendingText never divides by zero, because the progress methods also call it only after their own check that the total is positive.

Comparing the integers for equality agrees with the existing test of val against 1. For a positive total, two ints divided as doubles give exactly 1 only when they are equal. A caller that passes more successes than the total, say SetLocalValues(3, 2), gets 150.00% today and keeps getting it by default; in the other form it reads 3/2. I leave such input uncorrected, since hiding it would be a separate decision.

Threading stays simple. The flag and the two counts are read and written only in the branches that run when no Invoke is needed, which for a created control means the UI thread. No lock is needed, and a progress update cannot interleave with a switch halfway through. Like SetLoading, SetShowCount called from a worker waits until the UI thread has applied it.

A few comments would become untrue and need to follow. The one in SetValues that says "p" formats the ratio should mention both forms, and the remark that the percentage is replaced when the ratio is 1 should speak of the text in general. The summary at the top of the file should also name the new switch, since it lists what callers can do with the bar. The images are not involved, because the choice concerns only how pending work is worded.

A test should pin the default first: SetLocalValues(5, 10) without any switch still reads as the "p" format of 0.5. Then, after SetShowCount(true), the same call should read 5/10, and SetValues(3, 1, 9) should read 3/4, which fixes the sum as the total. Switching in the middle of pending work should change the text with no new progress call, in both directions. Finally, after SetLocalValues(5, 5) or SetLocalValues(0, 0), switching either way should leave 已上传 standing, and switching on a fresh control should leave its initial text alone.

@@ -2,8 +2,9 @@
  * Provides one shared status bar control whose progress area and loading icon can be updated from
  * any thread. Callers pass counts to SetValues or SetLocalValues; each call moves itself onto the
  * UI thread, computes a completion ratio and switches pic_Progress between the 同步旋转 image with a
- * percentage and the ic_synchronization background with "已上传". SetLoading shows or hides the small
- * loading icon. Clicking the progress area raises ProgressClick. Clicking the bar gives it focus
+ * percentage and the ic_synchronization background with "已上传". SetShowCount swaps the percentage
+ * for a finished/total count. SetLoading shows or hides the small loading icon. Clicking the
+ * progress area raises ProgressClick. Clicking the bar gives it focus
  * so its KeyDown handler can receive a key chord that opens a debug form.
  */
 using EVLAVAN.HR.BLL;
@@ -33,6 +34,18 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// True when pending work is shown as a count such as 3/4 instead of a percentage.
+        /// </summary>
+        private bool showCount = false;
+
+        /// <summary>
+        /// The counts of the last progress call, kept so that SetShowCount can redraw the text.
+        /// Like showCount, they are only touched on the UI thread.
+        /// </summary>
+        private int lastDone = 0;
+        private int lastTotal = 0;
+
+        /// <summary>
         /// 单例模式
         /// </summary>
         private ucBottomTool()
@@ -95,18 +108,22 @@
             }
             else
             {
+                // The total is the same sum the ratio uses, so count and percentage always agree.
+                lastDone = successCount;
+                lastTotal = successCount + surplusCount;
+
                 // When both counts are zero there is nothing pending, so the bar shows the
                 // finished state instead of dividing by zero.
                 if (successCount + surplusCount > 0)
                 {
-                    // For example, success 3 and surplus 1 give 3 / 4 = 0.75, which "p" formats as
-                    // a percentage.
+                    // For example, success 3 and surplus 1 give 3 / 4 = 0.75, shown as a percentage
+                    // or, after SetShowCount(true), as "3/4".
                     double val = successCount * 1.0 / (successCount + surplusCount);
 
-                    dui_Percentage.Text = val.ToString("p");
+                    dui_Percentage.Text = GetPendingText();
 
                     // The ratio is exactly 1 when surplus is 0 and success is positive, e.g. 5 /
-                    // (5 + 0). The percentage is then replaced by the finished text and icon.
+                    // (5 + 0). The pending text is then replaced by the finished text and icon.
                     if (val == 1)
                     {
                         dui_Percentage.Text = "已上传";
@@ -130,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for pending work from the last counts. Only call it while lastTotal is
+        /// above 0.
+        /// </summary>
+        private string GetPendingText()
+        {
+            if (showCount)
+            {
+                return lastDone + "/" + lastTotal;
+            }
+
+            double val = lastDone * 1.0 / lastTotal;
+            return val.ToString("p");
+        }
+
         private delegate void DGSetLocalValues(int successCount, int TotalCount);
 
         /// <summary>
@@ -144,13 +176,16 @@
             }
             else
             {
+                lastDone = successCount;
+                lastTotal = TotalCount;
+
                 // Here the ratio is success over the given total, e.g. 5 / 10 = 0.5. A total of 0
                 // shows the finished state instead.
                 if (TotalCount > 0)
                 {
                     double val = successCount * 1.0 / TotalCount;
 
-                    dui_Percentage.Text = val.ToString("p");
+                    dui_Percentage.Text = GetPendingText();
 
                     if (val == 1)
                     {
@@ -173,6 +208,32 @@
             }
         }
 
+        private delegate void DGSetShowCount(bool isShowCount);
+
+        /// <summary>
+        /// 是否以数量（已完成/总数）代替百分比显示进度，默认显示百分比
+        /// </summary>
+        public void SetShowCount(bool isShowCount)
+        {
+            // Uses the same thread marshalling as SetValues before changing the text.
+            if (this.InvokeRequired)
+            {
+                DGSetShowCount d = new DGSetShowCount(SetShowCount);
+                Invoke(d, new object[] { isShowCount });
+            }
+            else
+            {
+                showCount = isShowCount;
+
+                // Redraw only while work is pending. The finished text, and the initial text before
+                // any progress call, are the same in both forms.
+                if (lastTotal > 0 && lastDone != lastTotal)
+                {
+                    dui_Percentage.Text = GetPendingText();
+                }
+            }
+        }
+
         private delegate void DGSetLoading(bool isVisible);
 
         /// <summary>
